The cache's index lookup helps only a narrow set of predicates and gets some of them wrong. An or-chain such as p.Token == a || p.Token == b, or a list of wanted values, always scans every object. A comparison that goes through a cast is looked up under the cast value, so an indexed enum member, or an int member compared with a long, can find nothing even though matching objects are cached. Lossy casts are treated as if they were exact. Index-backed queries should cover or-chains, value lists and object.Equals. They must return exactly what a full scan returns, in the same order.

Today Find asks IndexedComparison for a narrowed candidate sequence and then runs the compiled predicate over it. IndexedComparison understands only two shapes. One is an AndAlso, where either side may narrow. The other is an Equal between a member read off the parameter, with any Convert stripped, and a side that does not read the parameter. Every other shape returns null, and the predicate then runs over the whole list. So p => p.Token == a || p.Token == b scans everything, and so does p => wanted.Contains(p.Token). The program registers Token and Controller of Status as indexed, and it is natural to ask for several tokens or controllers at once. Those queries gain nothing from the index today.

The more serious problem sits in StripConvert and in the lookup that follows it. StripConvert peels off every Convert node, and the value on the other side is then evaluated and looked up as it is. The index files objects by the boxed value of the member, and ILookup compares keys with Equals. Suppose the member is an int and the query compares it with a long, p => p.Id == big, where big is a long holding 5. The tree is Equal(Convert(p.Id, Int64), big). After stripping, the lookup asks for a boxed long 5, while the keys are boxed ints. Object.Equals between a boxed int and a boxed long is false, so Find returns nothing even though a full scan would match. The same happens with an indexed enum member. The compiler typically compares two enum values through their underlying numbers, so the value side comes out as an int and misses keys that are boxed enum values.

Stripping is also too generous in the other direction. For (int)p.Big == 5 on a long member, several longs cast to the same int, for example 5 and 4294967301. Narrowing to the objects whose Big equals 5 would drop the second even though the predicate accepts it. Today the lookup misses all of them anyway, for the type reason above, so the query is wrong either way.

The rule I want to hold everywhere is that the candidates may include objects the predicate rejects, but may never leave out one it accepts. The predicate always runs afterwards, so any over-approximation is harmless. Whenever I am not sure a shape keeps that rule, I return null and fall back to the full scan. Slower but correct beats fast and wrong.

For the lost order, I change what the index files. Today each key maps to the objects themselves, and a single lookup hands them back in list order because ToLookup keeps source order. A union of several keys would lose that order, and the result would differ from a full scan. I would rather file positions in the type's list. Reindex then builds the lookup from the list paired with each element's position, and Find takes the gathered positions, removes duplicates, sorts them and maps them back to list elements. The result has the same order a full scan gives, and the cost stays proportional to the number of candidates, not the list. The positions stay right because every change to a list goes through Save, which calls Reindex before anything else. Load also reindexes after filling a list. ToDictionary and ToLookup are eager, so a Reindex that throws leaves the old index in place. After a Remove, that old index could hold a position past the end, so Find skips positions that are not below the list's Count.

The other ways I considered look worse. Keeping object lookups and filtering the whole list through a reference set would keep the order, but it is linear again. Sorting by IndexOf is quadratic. Positions are the smallest change that keeps both order and speed.

The narrowing itself becomes a small recursive walk. For AndAlso, either side is enough, and when both narrow I intersect them, which can only shrink the set and still covers every match. For OrElse, both sides must narrow, since a side without an index could match any object, and the result is their union. Equal keeps both orientations. I now decline an Equal that carries a user operator method other than string's or decimal's. The index compares with Equals, and a custom operator == could call more values equal than Equals does. The static object.Equals(a, b) and string.Equals(a, b) narrow the same way an Equal does, and neither throws on null. I leave instance Equals calls alone. A call like p.Token.Equals(t) throws on a null member in a full scan, and narrowing would quietly skip those objects.

For Contains I accept Enumerable.Contains with two arguments and List's own Contains. The item must be an indexed member and the collection must not read the parameter. The collection is evaluated once, and I narrow only when its value is an array or a List. Those compare elements with the default comparer, as the index does. A HashSet with a case-insensitive comparer, or anything else that may carry its own comparer, is left to the full scan. A null collection is not narrowed either, so the predicate still throws the ArgumentNullException it throws today. An empty array narrows to nothing, which is right because Contains on it is always false.

Casts are split into lossless and lossy. StripConvert now strips a Convert or ConvertChecked only when it has no user conversion method and the conversion cannot map two member values onto one. That covers boxing and reference conversions, wrapping into Nullable, enum to its underlying type and back, and integer widening whose target range contains the source range. I check the ranges with a small table of decimal bounds for the integer types and char. Conversions to float, double or decimal, and all narrowing casts, are no longer stripped, so those predicates scan the whole list.

Once a member is found, the value is turned into a key of the member's own type. Null maps to NullKey, as Reindex files it. A value that is already an instance of the member's underlying type is used as it is. An integral value for an enum member goes through Enum.ToObject. A primitive or enum value for a primitive member goes through Convert.ChangeType. That key is then converted back and must equal the original value. Otherwise, or when a conversion throws an overflow, cast or argument exception, there is no narrowing. A value outside the member's range therefore scans instead of guessing.

Two examples show the difference. Take p => p.Kind == Kind.Open on an indexed enum member, where the tree compares Convert(p.Kind, Int32) with 1. Today the lookup asks for a boxed int 1, the keys are boxed Kind values, and Find returns an empty array. With the new code, Kind to Int32 is lossless, the key becomes Kind.Open, and the positions of the open objects come back in list order. Take p => p.Token == "a" || p.Token == "b" over objects with tokens a, c, b, a at positions 0 to 3. Today the query scans all four. With the new code, the union gives positions 0 and 3 for a and 2 for b. After sorting that is 0, 2, 3, the same objects in the same order a scan returns.

Nothing outside Find, Reindex and their helpers changes. Store with a predicate and LoadAllAsync still call Find with the same signature. The file format, AddIndex and AddIgnore are untouched. The non-generic IEnumerable needs a using of System.Collections to walk the evaluated collection.

Tests should pin down several cases. An or-chain over Token must return the same objects, in the same order, as Query filtered by hand. A Contains over a string array and over a List must do the same. An enum member and an int member compared with a long must find their objects. A narrowing cast such as (int) on a long member must still find the object whose value wraps around. A HashSet with a case-insensitive comparer must not lose matches. A null Token must still be found through an array that contains null.

@@ -3,6 +3,7 @@
 // JSON file so that they outlast a restart. Indexed members are looked up through an index; ignored
 // members are not kept in the file.
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -40,8 +41,8 @@
         /// objects by the same key.
         /// </summary>
         private readonly Dictionary<Type, List<object>> _storage = new Dictionary<Type, List<object>>();
-        // Per type, per indexed member: the objects by the member's value.
-        private readonly Dictionary<Type, Dictionary<string, ILookup<object, object>>> _indexes = new Dictionary<Type, Dictionary<string, ILookup<object, object>>>();
+        // Per type, per indexed member: the positions in the type's list by the member's value.
+        private readonly Dictionary<Type, Dictionary<string, ILookup<object, int>>> _indexes = new Dictionary<Type, Dictionary<string, ILookup<object, int>>>();
         private readonly string _file;
         private bool _disposed;
 
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// The objects the predicate selects. When the predicate compares an indexed member with a
-        /// value (alone or in an and-chain), only that value's objects are looked at.
+        /// value, or with a list of values, through and- and or-chains, only the objects filed
+        /// under those values are looked at.
         /// </summary>
         private IEnumerable<T> Find<T>(Expression<Func<T, bool>> predicate)
         {
@@ -176,50 +178,143 @@
             // objects filed under t. The whole compiled predicate still runs over them, so the
             // narrowing leaves the result unchanged while the index holds the current member
             // values.
-            IEnumerable<object> candidates = Collection(typeof(T));
+            var collection = Collection(typeof(T));
+            IEnumerable<object> candidates = collection;
             if (_indexes.TryGetValue(typeof(T), out var indexes))
             {
-                var lookup = IndexedComparison(predicate.Body, predicate.Parameters[0], indexes);
-                if (lookup != null)
-                    candidates = lookup;
+                var positions = Candidates(predicate.Body, predicate.Parameters[0], indexes);
+                // The positions are taken in ascending order, so the result keeps the list's order
+                // as a full scan would, also when an or-chain or a Contains gathers them from
+                // several keys. A position past the end, left by an index whose rebuild failed
+                // after a removal, is passed over.
+                if (positions != null)
+                    candidates = positions.Distinct().Where(i => i < collection.Count).OrderBy(i => i).Select(i => collection[i]);
             }
             return candidates.Cast<T>().Where(predicate.Compile()).ToArray();
         }
 
-        private static IEnumerable<object> IndexedComparison(Expression body, ParameterExpression parameter, Dictionary<string, ILookup<object, object>> indexes)
-        {
-            if (body.NodeType == ExpressionType.AndAlso)
-            {
-                var and = (BinaryExpression)body;
-                // In an and-chain one indexed equality is enough, since the whole predicate is
-                // checked afterwards. The left side is tried first.
-                return IndexedComparison(and.Left, parameter, indexes) ?? IndexedComparison(and.Right, parameter, indexes);
-            }
-            if (body.NodeType != ExpressionType.Equal)
+        /// <summary>
+        /// The positions in the list of every object the predicate can select, or null when no
+        /// index narrows the predicate and the whole list has to be looked at. The positions may
+        /// include objects the predicate rejects, but never leave out one it selects.
+        /// </summary>
+        private static IEnumerable<int> Candidates(Expression body, ParameterExpression parameter, Dictionary<string, ILookup<object, int>> indexes)
+        {
+            switch (body.NodeType)
+            {
+                case ExpressionType.AndAlso:
+                {
+                    var and = (BinaryExpression)body;
+                    // In an and-chain one narrowed side is enough, since the whole predicate is
+                    // checked afterwards; when both sides narrow, only the positions both allow
+                    // remain.
+                    var left = Candidates(and.Left, parameter, indexes);
+                    var right = Candidates(and.Right, parameter, indexes);
+                    return left == null ? right : right == null ? left : left.Intersect(right);
+                }
+                case ExpressionType.OrElse:
+                {
+                    var either = (BinaryExpression)body;
+                    // An or-chain narrows only when every side does, since a side without an index
+                    // may match any object.
+                    var left = Candidates(either.Left, parameter, indexes);
+                    var right = left == null ? null : Candidates(either.Right, parameter, indexes);
+                    return right == null ? null : left.Union(right);
+                }
+                case ExpressionType.Equal:
+                {
+                    var equal = (BinaryExpression)body;
+                    // An == with its own operator may call more values equal than Equals does,
+                    // by which the index files them; only string's and decimal's are known to
+                    // agree.
+                    if (equal.Method != null && equal.Method.DeclaringType != typeof(string) && equal.Method.DeclaringType != typeof(decimal))
+                        return null;
+                    // The member may stand on either side, as in p.Token == t or t == p.Token.
+                    return Matching(equal.Left, equal.Right, parameter, indexes) ?? Matching(equal.Right, equal.Left, parameter, indexes);
+                }
+                case ExpressionType.Call:
+                    return Called((MethodCallExpression)body, parameter, indexes);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The positions filed under the value of other, when member reads an indexed member of the
+        /// parameter and other does not read the parameter at all.
+        /// </summary>
+        private static IEnumerable<int> Matching(Expression member, Expression other, ParameterExpression parameter, Dictionary<string, ILookup<object, int>> indexes)
+        {
+            // A side that itself reads the parameter, as in p.Token == p.Name, has no single
+            // value to look up.
+            if (!IndexOf(member, parameter, indexes, out var index, out var memberType) || new ParameterFinder(parameter).Finds(other))
                 return null;
-
-            var equal = (BinaryExpression)body;
-            // The member may stand on either side, as in p.Token == t or t == p.Token.
-            foreach (var (member, other) in new[] { (equal.Left, equal.Right), (equal.Right, equal.Left) })
-            {
-                var access = StripConvert(member) as MemberExpression;
-                // Only a member read directly off the lambda parameter qualifies. p.Inner.Token,
-                // or a member without an index, gives no lookup.
-                if (access == null || access.Expression != parameter || !indexes.TryGetValue(access.Member.Name, out var index))
-                    continue;
-                // A side that itself reads the parameter, as in p.Token == p.Name, has no single
-                // value to look up.
-                if (new ParameterFinder(parameter).Finds(other))
-                    continue;
-                // The other side is compiled and run on its own to get its constant or captured
-                // value.
-                var value = Expression.Lambda(other).Compile().DynamicInvoke();
-                // ILookup gives an empty sequence for a key it lacks, so an unmatched value yields
-                // no candidates. A null value is looked up under NullKey, just as Reindex files
-                // it.
-                return index[value ?? NullKey];
+            // ILookup gives an empty sequence for a key it lacks, so an unmatched value yields
+            // no candidates.
+            return KeyFor(Evaluate(other), memberType, out var key) ? index[key] : null;
+        }
+
+        private static IEnumerable<int> Called(MethodCallExpression call, ParameterExpression parameter, Dictionary<string, ILookup<object, int>> indexes)
+        {
+            var method = call.Method;
+            // object.Equals(p.Token, t) and string.Equals(p.Token, t) compare as the index does and
+            // never throw, so they narrow as == does. An instance call such as p.Token.Equals(t)
+            // is left alone, since a full scan throws on a null member where narrowing would not.
+            if (method.Name == nameof(object.Equals) && method.IsStatic && call.Arguments.Count == 2
+                && (method.DeclaringType == typeof(object) || method.DeclaringType == typeof(string)))
+            {
+                return Matching(call.Arguments[0], call.Arguments[1], parameter, indexes) ?? Matching(call.Arguments[1], call.Arguments[0], parameter, indexes);
+            }
+            if (method.Name == nameof(Enumerable.Contains))
+            {
+                // values.Contains(p.Token), as Enumerable's extension or as List's own method,
+                // narrows to the objects filed under any of the values.
+                if (method.DeclaringType == typeof(Enumerable) && call.Arguments.Count == 2)
+                    return Contained(call.Arguments[0], call.Arguments[1], parameter, indexes);
+                if (call.Object != null && call.Arguments.Count == 1 && method.DeclaringType.IsGenericType && method.DeclaringType.GetGenericTypeDefinition() == typeof(List<>))
+                    return Contained(call.Object, call.Arguments[0], parameter, indexes);
             }
             return null;
+        }
+
+        private static IEnumerable<int> Contained(Expression values, Expression item, ParameterExpression parameter, Dictionary<string, ILookup<object, int>> indexes)
+        {
+            if (!IndexOf(item, parameter, indexes, out var index, out var memberType) || new ParameterFinder(parameter).Finds(values))
+                return null;
+            // Arrays and lists compare their elements by Equals, as the index does; a set or any
+            // other collection may bring its own comparer, and a null one makes the predicate
+            // throw, so neither is narrowed.
+            var collection = Evaluate(values);
+            var type = collection?.GetType();
+            if (!(collection is Array) && !(type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+                return null;
+            var positions = Enumerable.Empty<int>();
+            foreach (var value in (IEnumerable)collection)
+            {
+                if (!KeyFor(value, memberType, out var key))
+                    return null;
+                positions = positions.Concat(index[key]);
+            }
+            return positions;
+        }
+
+        private static bool IndexOf(Expression expression, ParameterExpression parameter, Dictionary<string, ILookup<object, int>> indexes, out ILookup<object, int> index, out Type memberType)
+        {
+            index = null;
+            memberType = null;
+            var access = StripConvert(expression) as MemberExpression;
+            // Only a member read directly off the lambda parameter qualifies. p.Inner.Token,
+            // or a member without an index, gives no lookup.
+            if (access == null || access.Expression != parameter || !indexes.TryGetValue(access.Member.Name, out index))
+                return false;
+            memberType = access.Member is PropertyInfo property ? property.PropertyType : ((FieldInfo)access.Member).FieldType;
+            return true;
+        }
+
+        private static object Evaluate(Expression expression)
+        {
+            // The side is compiled and run on its own to get its constant or captured value.
+            return Expression.Lambda(expression).Compile().DynamicInvoke();
         }
 
         /// <summary>
@@ -230,11 +325,81 @@
 
         private static Expression StripConvert(Expression expression)
         {
-            // Strips casts such as the one around an int member compared with an int? value, so
-            // the member access beneath is still recognised.
-            while (expression.NodeType == ExpressionType.Convert)
+            // Strips casts such as the one around an int member compared with an int? or long
+            // value, so the member access beneath is still recognised. A cast that may map two
+            // member values onto one, or runs a conversion operator, is kept, and the comparison
+            // then gives no lookup.
+            while ((expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+                && ((UnaryExpression)expression).Method == null
+                && Lossless(((UnaryExpression)expression).Operand.Type, expression.Type))
                 expression = ((UnaryExpression)expression).Operand;
             return expression;
+        }
+
+        /// <summary>
+        /// The ranges of the integer types, by which a widening between them is known to keep
+        /// distinct values distinct.
+        /// </summary>
+        private static readonly Dictionary<Type, (decimal Min, decimal Max)> Ranges = new Dictionary<Type, (decimal Min, decimal Max)>
+        {
+            [typeof(sbyte)] = (sbyte.MinValue, sbyte.MaxValue),
+            [typeof(byte)] = (byte.MinValue, byte.MaxValue),
+            [typeof(short)] = (short.MinValue, short.MaxValue),
+            [typeof(ushort)] = (ushort.MinValue, ushort.MaxValue),
+            [typeof(char)] = (char.MinValue, char.MaxValue),
+            [typeof(int)] = (int.MinValue, int.MaxValue),
+            [typeof(uint)] = (uint.MinValue, uint.MaxValue),
+            [typeof(long)] = (long.MinValue, long.MaxValue),
+            [typeof(ulong)] = (ulong.MinValue, ulong.MaxValue),
+        };
+
+        private static bool Lossless(Type from, Type to)
+        {
+            from = Nullable.GetUnderlyingType(from) ?? from;
+            to = Nullable.GetUnderlyingType(to) ?? to;
+            // Boxing, reference conversions and wrapping into Nullable keep the value itself.
+            if (to.IsAssignableFrom(from))
+                return true;
+            // An enum and its underlying type hold the same numbers.
+            if (from.IsEnum)
+                from = Enum.GetUnderlyingType(from);
+            if (to.IsEnum)
+                to = Enum.GetUnderlyingType(to);
+            if (from == to)
+                return true;
+            return Ranges.TryGetValue(from, out var inner) && Ranges.TryGetValue(to, out var outer)
+                && outer.Min <= inner.Min && inner.Max <= outer.Max;
+        }
+
+        /// <summary>
+        /// The key under which Reindex files objects whose member equals value. False when the
+        /// value cannot be brought to the member's type without loss, and the comparison is then
+        /// not narrowed.
+        /// </summary>
+        private static bool KeyFor(object value, Type memberType, out object key)
+        {
+            // A null value is looked up under NullKey, just as Reindex files it.
+            key = value ?? NullKey;
+            var type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (value == null || type.IsInstanceOfType(value))
+                return true;
+            // A widened or enum comparison hands over the value in another type than the
+            // member's, and the index, keyed by the member's boxed values, would not find it
+            // under that type.
+            try
+            {
+                if (type.IsEnum && value.GetType().IsPrimitive)
+                    key = Enum.ToObject(type, value);
+                else if (type.IsPrimitive && (value.GetType().IsPrimitive || value is Enum))
+                    key = Convert.ChangeType(value, type);
+                else
+                    return false;
+                return Convert.ChangeType(key, value.GetType()).Equals(value);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
         }
 
         private void Reindex(Type type)
@@ -242,13 +407,16 @@
             if (!Indexes.TryGetValue(type, out var members))
                 return;
             var collection = Collection(type);
-            // Every index of the type is rebuilt from scratch. A registered name that is neither a
-            // public property nor a field of the type is left out, so predicates on it never
-            // narrow.
+            // Every index of the type is rebuilt from scratch and files each object's position in
+            // the list, which stays right until the list next changes and Save rebuilds it. A
+            // registered name that is neither a public property nor a field of the type is left
+            // out, so predicates on it never narrow.
             _indexes[type] = members
                 .Select(name => (name, getter: (MemberInfo)type.GetProperty(name) ?? type.GetField(name)))
                 .Where(p => p.getter != null)
-                .ToDictionary(p => p.name, p => collection.ToLookup(o => Value(p.getter, o) ?? NullKey));
+                .ToDictionary(p => p.name, p => collection
+                    .Select((o, position) => (o, position))
+                    .ToLookup(e => Value(p.getter, e.o) ?? NullKey, e => e.position));
         }
 
         private static object Value(MemberInfo member, object o)
